The reactive test claims to check that events are consumed on the reactive's own thread, but it only looks at the thread that consumed the last event. If earlier events were consumed on the caller's thread, or on a different thread, the test would still pass. Every consumed event should be checked.

Each call to `Recorder.Consume` overwrites `myThread` with `Thread.CurrentThread`. By the time the test asserts, `myThread` holds only the thread that consumed "stop". `Assert.AreNotEqual(Thread.CurrentThread, lRecorder.myThread)` therefore says nothing about events 1 and 2. Suppose 1 and 2 were consumed on the test thread and "stop" on a worker. Today `myThread` is the worker and the assertion passes. The check also passes when `myThread` is still null, because null is not equal to the current thread. The test name, ReactiveConsumesInOrderOnItsThreadAndEndsAfterExit, promises more than this.

I want a record of the thread for every consumed event, not just the last one. The simplest fix that keeps the file's style is to give `Recorder` a `List<Thread> myThreads` next to `myEvents`, and have `Consume` append to it. I keep `myThread` as it is, so the existing assertion stays and nothing that reads it changes. Pairing the list with `myEvents` mirrors how events are already recorded, and it keeps the checks in the test method rather than in the recorder.

The new checks are these. The thread list has exactly 3 entries, one each for 1, 2 and "stop", since 3 is never consumed and `Exit` does not go through `Consume`. Every entry differs from the test thread. Every entry is the same object as the first, so the reactive uses one thread throughout. `myThread` is the same object as the last entry. With the mixed scenario above, the new lines fail on the first entry because it is the caller's thread. With a correct reactive, all three entries are the one worker thread and the test passes as before.

The list is written on the reactive thread and read after `lEnded.WaitOne`. That is the same hand-off the test already relies on for `myEvents` and `lExitedFirst`, so no extra synchronisation is needed. None of the existing assertions is dropped or loosened.

@@ -19,12 +19,15 @@
         class Recorder : Reactive
         {
             public List<object> myEvents = new List<object>();
+            // One entry per consumed event, so every event's thread can be checked, not only the last.
+            public List<Thread> myThreads = new List<Thread>();
             public Thread myThread;
             public Recorder(ENDOFREACTIVE aEnd) : base(aEnd, "Recorder") { }
             protected override object GlobalObject { get { return this; } }
             public override void Consume(object aEvent)
             {
                 myThread = Thread.CurrentThread;
+                myThreads.Add(myThread);
                 myEvents.Add(aEvent);
                 // Any event other than "stop" sets finished back to false, so only that event ends
                 // the reactive.
@@ -74,6 +77,14 @@
             Assert.IsTrue(lExitedFirst);
             Assert.AreEqual(new object[] { 1, 2, "stop", "exit" }, lRecorder.myEvents.ToArray());
             Assert.AreNotEqual(Thread.CurrentThread, lRecorder.myThread);
+            // Every consumed event ran on one and the same thread, and that thread is not the caller's.
+            Assert.AreEqual(3, lRecorder.myThreads.Count);
+            foreach (Thread lThread in lRecorder.myThreads)
+            {
+                Assert.AreNotEqual(Thread.CurrentThread, lThread);
+                Assert.AreSame(lRecorder.myThreads[0], lThread);
+            }
+            Assert.AreSame(lRecorder.myThreads[2], lRecorder.myThread);
         }
 
         [Test]
